The value classes that describe a CLIC element's colors, styles, menu entries, temporal part and fixed part, along with the event arguments that carry them, declare every value twice: once as private storage and once as a public read-only property that only forwards to it. Names and types have to be kept in step by hand, and nothing marks the storage as fixed after construction. Please simplify these classes so each value is stated once and is plainly read-only. Public names, types, returned values and the marshalling of the boolean getters must stay as they are.

The classes in question are plain carriers of values. ClicUiElementColors, ClicUiStyle, ClicMenuUi, ClicTemporalUi, ClicFixedUi and ClicUiEventArgs each open with a block of private fields and then repeat the same list as public properties. No property does any work: FontColor returns fontColor, Badge returns badge, and so on. Across the six classes that makes 28 fields, each with exactly one property that forwards to it.

The cost is mostly in reading and in later changes. To learn what ClicFixedUi exposes, I have to go through eight fields and then eight properties and confirm that each pair matches. The spellings don't even line up neatly: the style class stores fontfamily and exposes FontFamily, and the fixed part stores menustyle behind MenuStyle. Several fields share a type, so a getter pointed at the wrong one, say Style returning menustyle, would still compile without complaint.

There is a second, quieter weakness. Every property has only a getter, so the intent is clearly that these objects are read-only, yet the fields are ordinary mutable ones. In ClicUiEventArgs the internal constructor assigns temporalUi and fixedUi, and its neighbour's comment says that only that constructor fills them. Today that is a convention. Any method later added to the class could reassign either part and the compiler would accept it.

Get-only auto-properties answer both points at once. The declaration becomes the single statement of name and type, and the storage behind it can be set only by an initializer or a constructor of the same class. The comment about the internal constructor then describes something that the language helps to uphold. The file already uses a file-scoped namespace and expression-bodied members, so the syntax is well within the language version in use.

I considered keeping the fields and marking them readonly. That would cover the mutability but leave all 28 pairs in place, so the duplication would remain. I also considered a private setter on each property. That removes the pairs but keeps the values open to reassignment inside the class, which is looser than the getter-only surface suggests. Neither is as good a fit as a property with only a getter.

The other repetition that stands out is between ClicTemporalUi and ClicFixedUi, which both have Display, Enabled, Text and Style. A common base class would fold those together. I don't want that here, because it changes the public type hierarchy and moves members to a different declaring type, all to save four short declarations. The two parts also differ in the rest: one has a badge and an action, the other an avatar, a menu style, a count and menu items.

Records would be shorter still, but they bring value equality and a generated text form with them. Comparing two of these objects today compares references, and I have no reason to alter that. ClicUiEventArgs also derives from EventArgs, which an ordinary record can't do. Plain classes with auto-properties keep the types exactly what they are now.

The boolean getters need some care. FontBold, FontItalic, the three Enabled properties and the two Display properties put a return attribute, MarshalAs with UnmanagedType.U1, on the getter itself. That attribute is part of the method's signature metadata, and something on the interop side may depend on it. An automatically implemented getter accepts the same return attribute, so all seven keep their block form, with the attribute line untouched and only the forwarding expression gone.

Two comments sit on fields. The one saying colors are held as raw byte arrays stands directly above the first field of ClicUiElementColors, and it reads correctly above FontColor, so it stays where it is. The one on itemcount has to move to the ItemCount property, since its field disappears. It also mentions menuitems by the field name, which will no longer exist, so it should say MenuItems. Its message, that nothing ties the count to MenuItems.Count, remains true.

For a concrete case, take a fresh ClicFixedUi. None of its fields has an initializer or an assignment in the class, so under the present lines ItemCount gives 0, Display and Enabled give false, and Avatar, Text, Style, MenuStyle and MenuItems give null. With auto-properties the hidden storage starts from the same defaults, so each of those reads gives the same answer. The change doesn't populate these objects, and I shouldn't suggest that it does.

The case with real data is ClicUiEventArgs. Suppose the internal constructor receives a temporal object t and a fixed object f. Now it writes them to temporalUi and fixedUi, and the two properties hand back t and f. Afterwards it assigns TemporalUi and FixedUi directly, and reading them yields the same two references. If null is passed for the fixed part, FixedUi is null in both versions. The private parameterless constructor still assigns nothing and leaves both parts null.

What does change is private. The old field names vanish, and the storage becomes read-only with compiler-chosen names. Ordinary code outside a class can't reach a private field, so this only matters to something that looks one up by name through reflection. That is improbable, but since the five descriptive classes never assign their own fields, it's worth a search for the old names before this goes in. I'd check that first.

For callers nothing moves. The program drives the queue through ClicUi.Instance().FireDisplayClicUi(), and ClicUiDisplayEventHandler still takes a ClicUiEventArgs whose TemporalUi and FixedUi have the same types as before. The internal constructor keeps its parameter names and order, including the oddly cased clictemporalUi, because renaming it would be noise. I'm also leaving the order of the properties within each class alone, so the public surface reads in the sequence people know.

A test worth having would build a ClicUiEventArgs with two distinct parts and assert that each property returns the very reference passed in, which catches a missing assignment. A second could use reflection to confirm that each public property has no setter and that the seven boolean getters still carry the U1 return marshalling. A default-constructed ClicFixedUi reporting 0, false and null rounds it off. Beyond that the compiler does most of the checking, since any leftover use of a removed field fails to build.

@@ -16,163 +16,107 @@
 	/// <summary>
 	/// Colors are held as raw byte arrays; nothing here gives them a layout.
 	/// </summary>
-	private byte[] fontColor;
-
-	private byte[] borderColor;
-
-	private byte[] backgroundColor;
-
-	public byte[] FontColor => fontColor;
-
-	public byte[] BorderColor => borderColor;
-
-	public byte[] BackgroundColor => backgroundColor;
+	public byte[] FontColor { get; }
+
+	public byte[] BorderColor { get; }
+
+	public byte[] BackgroundColor { get; }
 }
 public class ClicUiStyle
 {
-	private string fontfamily;
-
-	private uint fontsize;
-
-	private bool fontbold;
-
-	private bool fontitalic;
-
-	private ClicUiElementColors normal;
-
-	private ClicUiElementColors hover;
-
-	public string FontFamily => fontfamily;
-
-	public uint FontSize => fontsize;
+	public string FontFamily { get; }
+
+	public uint FontSize { get; }
 
 	public bool FontBold
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => fontbold;
+		get;
 	}
 
 	public bool FontItalic
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => fontitalic;
-	}
-
-	public ClicUiElementColors Normal => normal;
-
-	public ClicUiElementColors Hover => hover;
+		get;
+	}
+
+	public ClicUiElementColors Normal { get; }
+
+	public ClicUiElementColors Hover { get; }
 }
 
 public class ClicMenuUi
 {
-	private string text;
-
-	private bool enabled;
-
-	private byte[] action;
-
-	public string Text => text;
+	public string Text { get; }
 
 	public bool Enabled
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => enabled;
-	}
-
-	public byte[] Action => action;
+		get;
+	}
+
+	public byte[] Action { get; }
 }
 
 public class ClicTemporalUi
 {
-	private bool display;
-
-	private bool enabled;
-
-	private string badge;
-
-	private string text;
-
-	private ClicUiStyle style;
-
-	private byte[] action;
-
 	public bool Display
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => display;
+		get;
 	}
 
 	public bool Enabled
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => enabled;
-	}
-
-	public string Badge => badge;
-
-	public string Text => text;
-
-	public ClicUiStyle Style => style;
-
-	public byte[] Action => action;
+		get;
+	}
+
+	public string Badge { get; }
+
+	public string Text { get; }
+
+	public ClicUiStyle Style { get; }
+
+	public byte[] Action { get; }
 }
 
 public class ClicFixedUi
 {
-	private bool display;
-
-	private bool enabled;
-
-	private string avatar;
-
-	private string text;
-
-	private ClicUiStyle style;
-
-	private ClicUiStyle menustyle;
-
-	/// <summary>
-	/// Stored separately from menuitems; nothing shown ties this count to MenuItems.Count.
-	/// </summary>
-	private uint itemcount;
-
-	private List<ClicMenuUi> menuitems;
-
 	public bool Display
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => display;
+		get;
 	}
 
 	public bool Enabled
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => enabled;
-	}
-
-	public string Avatar => avatar;
-
-	public string Text => text;
-
-	public ClicUiStyle Style => style;
-
-	public ClicUiStyle MenuStyle => menustyle;
-
-	public uint ItemCount => itemcount;
-
-	public List<ClicMenuUi> MenuItems => menuitems;
+		get;
+	}
+
+	public string Avatar { get; }
+
+	public string Text { get; }
+
+	public ClicUiStyle Style { get; }
+
+	public ClicUiStyle MenuStyle { get; }
+
+	/// <summary>
+	/// Stored separately from MenuItems; nothing shown ties this count to MenuItems.Count.
+	/// </summary>
+	public uint ItemCount { get; }
+
+	public List<ClicMenuUi> MenuItems { get; }
 }
 
 public sealed class ClicUiEventArgs : EventArgs
 {
-	private ClicTemporalUi temporalUi;
-
-	private ClicFixedUi fixedUi;
-
 	internal ClicUiEventArgs(ClicTemporalUi clictemporalUi, ClicFixedUi clicFixedUi)
 	{
-		temporalUi = clictemporalUi;
-		fixedUi = clicFixedUi;
+		TemporalUi = clictemporalUi;
+		FixedUi = clicFixedUi;
 	}
 
 	/// <summary>
@@ -182,9 +126,9 @@
 	{
 	}
 
-	public ClicTemporalUi TemporalUi => temporalUi;
-
-	public ClicFixedUi FixedUi => fixedUi;
+	public ClicTemporalUi TemporalUi { get; }
+
+	public ClicFixedUi FixedUi { get; }
 }
 public class ClicUi
 {
